Signing in from the authorization window should behave as one continuous operation. Today the loading window closes as soon as a generated name is refused, and also while the registration that follows a Facebook sign-in is still pending. The player can then start a second sign-in that mixes its name and password with the first.

Keep the loading window up until the outcome is known and ignore further sign-in taps meanwhile. Retry refused names from the name the player chose, and only a few times, then let the player in unregistered as other errors do. An earlier success must not mark a later failed sign-in as registered.

The registration callback closes "LoadingWindow" as its very first action, before it looks at the error. When the error says the name is "already taken" or "already exists", it then schedules another attempt one second later and returns. So for that second, and for the whole of the next request, the player looks at an ordinary, live login screen although a registration is still under way.

The Facebook fallback has the same gap in a different place. When progress cannot be restored, the error handler builds a suffixed name, starts the registration and closes the loading window on the next line. The comment there admits that the registration is still pending at that point.

This matters because the pending sign-in lives in shared fields. RegisterUser is given m_nameWithSuffix and m_generatedPassword, and whatever those fields hold later is what the rest of the flow works with. If the player taps the guest button again during the gap, the second click overwrites m_nameWithSuffix while the first request or its delayed retry is outstanding. The first request can then succeed for one name and password while the fields already describe another, and the login data saved from them would be wrong.

Nothing stops that second tap. Update enables the guest button purely on whether the name is valid, and the typed name that was valid a moment ago still is. The Facebook handler and the guest panel handler do not check anything either.

The retry itself also has two awkward points. It feeds the already suffixed m_nameWithSuffix back into GetUsernameWithGeneratedSuffix, whereas the click handler takes care to call that helper only when the text has no suffix yet. And it has no limit: as long as the service answers that the name is taken, another attempt follows.

Take a player who types "abc". The first name is "abc" plus some suffix. On a refusal the present code asks for a generated suffix on that whole string, so unless the helper strips an existing suffix itself, which I still have to check, the name grows with each conflict. With the chosen name kept in m_baseName, every retry asks for a suffix on "abc". If the helper does strip, the result is equivalent, so the new form is safe either way.

If the typed text already contains a suffix, I keep today's first attempt, which uses the text exactly as typed. Only the base for later retries is derived with GetUsernameWithoutSuffix. For a Facebook name I store the name as received and do not try to strip anything, because a person's display name that happens to look suffixed should not be shortened.

My approach is to give the sign-in an explicit start and end. TryBeginSignIn refuses when m_isSignInRunning is set; otherwise it sets the flag, resets the state belonging to one sign-in and shows the loading window. EndSignIn clears the flag and closes the window. Tying the window to the flag means they cannot disagree, and every path has to reach exactly one end.

A smaller alternative would be to show the loading window again before each retry. That leaves a flicker during the one-second wait and still allows a second tap in that time. Relying on the loading window alone to block input is also weaker, since this class would be depending on how that window is laid out. The flag protects the handlers directly, and greying the guest button in Update makes the state visible to the player. I also make OnPlayAsGuestButtonClick return early, so the panels do not switch under a running Facebook sign-in.

Keeping the loading window open makes the missing limit more serious, because an endless series of conflicts would now hold the player behind it. I cap it at four retries after the first attempt. If every answer is "already taken", the present code never finishes; the new code makes five registrations with four one-second waits and then stops. What happens next follows the existing rule for any other error: the data is saved with the registered flag false and the success event fires. That avoids inventing a new message, and a player who meets an odd server answer still gets into the game.

The registered flag needs attention for the same reason. Its own comment says it is set on success and never cleared. If a sign-in succeeds and the window is later used again, a failure the second time would still save the profile as registered. The controller gets the panel by its type, subscribes to EventRegistrationSuccessful and calls Show, so the same instance is probably reused. Clearing the flag in TryBeginSignIn makes each sign-in answer for itself.

The Facebook path has more exits than the guest path: login failure, the plain third callback, name failure, id failure, a finished restore, and the fallback registration. The three failures each log, show "FacebookLoginFailed" and close the loading window, so I gather them in FailFacebookSignIn with the same log texts and the same order. The third callback simply ends the sign-in. The restore ends it after the character reload, where the window is closed today. The fallback deliberately does not end it, because the registration callback will do so. That also holds if the callback runs synchronously, since nothing comes after the call.

In the registration callback the order on a final outcome stays as it is now: the loading window closes, then the analytics event is logged and the flag set on success, then the login data is saved. Ending the sign-in before saving also means that an exception while saving cannot leave the guard stuck. If the service never calls back at all, the guard stays set, but the loading window also stays open today in the ordinary guest case, so I see no new dead end there.

Tests should pin down a few things with a fake session service. One conflict followed by success should show and close the loading window once each and pass the chosen name to the suffix helper on the retry. Five conflicts should give five registrations and a profile saved as unregistered. A second guest or Facebook tap before the callback should start no request. A failed Facebook restore should keep the loading window open until its registration answers, and each Facebook failure should leave the window ready for another try. Finally, a failure after an earlier success should be saved as not registered.

@@ -2,11 +2,13 @@
  * Runs the first-run login screen, where the player either registers as a guest under a typed name
  * or signs in with Facebook. Show resets the window to the login-type choice and prefills the name
  * from the selected profile. While the guest panel is active, Update trims the name to the length
- * cap and enables the guest button only for valid names. Guest registration adds a suffix to the
- * name, generates a password and registers with the user session service. If the name is taken it
- * retries with a new suffix; otherwise it saves the profile, hides the window and raises
+ * cap and enables the guest button only for valid names and while no sign-in is running. Guest
+ * registration adds a suffix to the name, generates a password and registers with the user session
+ * service. If the name is taken it retries a few times, each time with a new suffix on the chosen
+ * name; otherwise it saves the profile, hides the window and raises
  * EventRegistrationSuccessful. The Facebook path first tries to restore progress by Facebook id
- * and falls back to the same guest registration using the Facebook name.
+ * and falls back to the same guest registration using the Facebook name. Only one sign-in runs at
+ * a time, and the loading window stays open until it ends.
  */
 using System;
 using CloudServiceStrategy;
@@ -56,9 +58,28 @@
     private string m_generatedPassword = string.Empty;
 
     /// <summary>
-    /// Set to true only on a successful registration callback and never cleared in this class.
+    /// Set to true only on a successful registration callback and cleared when the next sign-in
+    /// begins.
     /// </summary>
     private bool m_isSuccesfullyRegistered;
+
+    /// <summary>
+    /// Further registrations tried after the first one when the service reports the name as taken.
+    /// </summary>
+    private const int MaxNameRetries = 4;
+
+    /// <summary>
+    /// Name chosen by the player or received from Facebook, without a generated suffix. Every retry
+    /// starts from it, so suffixes do not pile up.
+    /// </summary>
+    private string m_baseName = string.Empty;
+
+    private int m_nameRetries;
+
+    /// <summary>
+    /// True from the tap that starts a sign-in until its final outcome, retries included.
+    /// </summary>
+    private bool m_isSignInRunning;
 
     /// <summary>
     /// Kept apart from the animator state; the Escape handler and the registration callbacks use it
@@ -107,7 +128,7 @@
             }
             // Validates the text from before truncation; the truncated text is checked again on
             // the next frame.
-            SetGuestLoginButtonInteractable(IsUsernameValid(name));
+            SetGuestLoginButtonInteractable(!m_isSignInRunning && IsUsernameValid(name));
         }
         if (m_isShown && Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
@@ -166,8 +187,41 @@
         m_generatedPassword = Guid.NewGuid().ToString();
     }
 
+    /// <summary>
+    /// Starts a sign-in and opens the loading window. Returns false, changing nothing, while another
+    /// sign-in is still running.
+    /// </summary>
+    private bool TryBeginSignIn() {
+        if (m_isSignInRunning) {
+            return false;
+        }
+        m_isSignInRunning = true;
+        m_isSuccesfullyRegistered = false;
+        m_nameRetries = 0;
+        IWUIManager.Instance.ShowWindow("LoadingWindow");
+        return true;
+    }
+
+    /// <summary>
+    /// Every path of a sign-in ends here exactly once, whatever the outcome.
+    /// </summary>
+    private void EndSignIn() {
+        m_isSignInRunning = false;
+        IWUIManager.Instance.CloseWindow("LoadingWindow");
+    }
+
+    private void FailFacebookSignIn(string reason) {
+        Debug.LogError("Facebook debug: " + reason);
+        UIModalMessage.Show("FacebookLoginFailed");
+        EndSignIn();
+    }
+
     #region Handlers
     public void OnPlayAsGuestButtonClick() {
+        // The panels stay as they are under a running Facebook sign-in.
+        if (m_isSignInRunning) {
+            return;
+        }
         m_chooseLoginTypePanelDummy.SetActive(false);
         m_guestLoginPanelDummy.SetActive(true);
     }
@@ -175,8 +229,14 @@
     public void OnGuestRegistrationButtonClick() {
         AudioControllerWrapper.runtime.PlaySound("UINextPrevShopItemButtonClick", false, false);
 
-        IWUIManager.Instance.ShowWindow("LoadingWindow");
-        m_nameWithSuffix = GlobalDataKeeper.DoesUsernameContainSuffix(usernameInput.text) ? usernameInput.text : GlobalDataKeeper.GetUsernameWithGeneratedSuffix(usernameInput.text);
+        if (!TryBeginSignIn()) {
+            return;
+        }
+        // A typed name that already has a suffix is tried as it stands first.
+        string typedName = usernameInput.text;
+        bool hasSuffix = GlobalDataKeeper.DoesUsernameContainSuffix(typedName);
+        m_baseName = hasSuffix ? GlobalDataKeeper.GetUsernameWithoutSuffix(typedName) : typedName;
+        m_nameWithSuffix = hasSuffix ? typedName : GlobalDataKeeper.GetUsernameWithGeneratedSuffix(typedName);
 
         TrySaveCurrentUserLoginData();
     }
@@ -188,21 +248,26 @@
         IWService<UserSessionService, IUserSessionManager>.Instance.Manager.
             RegisterUser(m_nameWithSuffix, m_generatedPassword,
             (profile, error) => {                
-                IWUIManager.Instance.CloseWindow("LoadingWindow");
-
-                if (string.IsNullOrEmpty(error)) {
-                    IWService<AnalyticsService, IAnalyticsManager>.Instance.Manager.LogEvent("PlayerRegistered", new object[0]);
-                    m_isSuccesfullyRegistered = true;
-                } else if (error.Contains("already taken") || error.Contains("already exists")) {
+                bool isNameTaken = !string.IsNullOrEmpty(error) && (error.Contains("already taken") || error.Contains("already exists"));
+                if (isNameTaken && m_nameRetries < MaxNameRetries) {
+                    // The sign-in goes on, so the loading window stays open during the wait.
+                    m_nameRetries++;
                     CoroutineRunner.Instance.ExecuteAfterDelay(() => {
-                        m_nameWithSuffix = GlobalDataKeeper.GetUsernameWithGeneratedSuffix(m_nameWithSuffix);
+                        m_nameWithSuffix = GlobalDataKeeper.GetUsernameWithGeneratedSuffix(m_baseName);
                         TrySaveCurrentUserLoginData();
                     }, 1.0f);
                     return;
                 }
 
-                // Any other error falls through to here, so the profile is saved with the current
-                // registered flag and the success event still fires.
+                EndSignIn();
+
+                if (string.IsNullOrEmpty(error)) {
+                    IWService<AnalyticsService, IAnalyticsManager>.Instance.Manager.LogEvent("PlayerRegistered", new object[0]);
+                    m_isSuccesfullyRegistered = true;
+                }
+
+                // Any other error, or a name still taken after the last retry, falls through to
+                // here, so the profile is saved as not registered and the success event still fires.
                 SavePlayerLoginData();
 
                 if (m_isShown) {
@@ -213,9 +278,11 @@
     }
 
     public void OnFacebookButtonClick() {
-        IWUIManager.Instance.ShowWindow("LoadingWindow");
+        if (!TryBeginSignIn()) {
+            return;
+        }
         // The first callback handles success and the second handles login failure; the third only
-        // closes the loading window.
+        // ends the sign-in.
         SingletonGameObject<FacebookManager>.Instance.LogIn(
             () => {
                 SingletonGameObject<FacebookManager>.Instance.GetUserName(playerName =>
@@ -231,7 +298,7 @@
                                 GlobalDataKeeper.runtime.LoadProfileData();
                                 GlobalDataKeeper.runtime.ReloadProfileCharacter(
                                     () => {                                        
-                                        IWUIManager.Instance.CloseWindow("LoadingWindow");
+                                        EndSignIn();
 
                                         if (m_isShown) {
                                             Hide();
@@ -242,29 +309,23 @@
                             },
                             error => {
                                 // With no progress to restore, the Facebook name plus a generated
-                                // suffix goes through guest registration. The loading window
-                                // closes immediately while that registration is still pending.
+                                // suffix goes through guest registration. The sign-in is still
+                                // running; the registration callback ends it.
+                                m_baseName = playerName;
                                 m_nameWithSuffix = GlobalDataKeeper.GetUsernameWithGeneratedSuffix(playerName);
                                 TrySaveCurrentUserLoginData();
-                                IWUIManager.Instance.CloseWindow("LoadingWindow");
                             });
-                    }, getFacebookIdError => {                        
-                        Debug.LogError("Facebook debug: OnGetFacebookIdFailed, error = " + getFacebookIdError);
-                        UIModalMessage.Show("FacebookLoginFailed");
-                        IWUIManager.Instance.CloseWindow("LoadingWindow");
-                    }), getUsernameError => {                        
-                        Debug.LogError("Facebook debug: OnGetNameFailed");
-                        UIModalMessage.Show("FacebookLoginFailed");
-                        IWUIManager.Instance.CloseWindow("LoadingWindow");
+                    }, getFacebookIdError => {
+                        FailFacebookSignIn("OnGetFacebookIdFailed, error = " + getFacebookIdError);
+                    }), getUsernameError => {
+                        FailFacebookSignIn("OnGetNameFailed");
                     });
             },
             error => {
-                Debug.LogError("Facebook debug: OnLoginFailed");
-                UIModalMessage.Show("FacebookLoginFailed");
-                IWUIManager.Instance.CloseWindow("LoadingWindow");
+                FailFacebookSignIn("OnLoginFailed");
             },
-            () => {                
-                IWUIManager.Instance.CloseWindow("LoadingWindow");
+            () => {
+                EndSignIn();
             }
         );
     }
